A control placed inside a data template or a flow document never gets its Leave call when the containing window closes, so its cleanup is silently skipped. Leave should run on closing wherever in the window's content the control sits, as it does for directly nested controls.

The closing hook depends on the `window` field, and that field is filled by `SetWindow`, which recurses through `ele.Parent as FrameworkElement`. `Parent` is only the logical parent. It is null for the root element of a template, and the cast gives null when the parent is a content element such as a `BlockUIContainer`. In both cases the recursion hits its null check and returns, `window` stays null, and `window.Closing += W_Closing` is never reached. Nothing signals this: the control works on screen and simply misses `Leave`.

WPF already answers the question being asked here. `Window.GetWindow` reads a value that the window passes down by property inheritance, which crosses template boundaries and content elements. I could extend the recursion to fall back on `VisualTreeHelper.GetParent`, but then I would maintain a mixed logical and visual walk that still needs special handling for content elements. Assigning the result of `Window.GetWindow(this)` to the field does the job in one call, and the private walker has no further purpose.

Take a control whose parent is a `Grid` set as the window's content: today the walk goes control, `Grid`, `Window` and subscribes, and the new lookup gives the same window. Take a control that is the root of a `DataTemplate` shown in that window: today `Parent` is null, so `window` is null and there is no subscription; with the new lookup `window` is the host and `Closing` is hooked. A control outside any WPF window still gets null, and the existing null check skips the subscription.

The effect to be aware of is that subclasses used in templates start receiving `Leave` where they did not before, which is the intent. Any override that quietly relied on never being called there still has to be checked. A test should show a templated control in a window, close the window and expect exactly one `Leave`, with the same expectation for a directly nested control.

@@ -40,7 +40,7 @@
             {
                 // The window lookup and the Closing subscription repeat on each visibility change
                 // until a window is found, so Leave is hooked at most once.
-                SetWindow(this);
+                window = Window.GetWindow(this);
                 if (window != null)
                 {
                     window.Closing += W_Closing;
@@ -67,25 +67,6 @@
         }
 
         /// <summary>
-        /// Walks the logical Parent chain; the window stays null if the chain ends without a Window
-        /// or reaches a parent that is not a FrameworkElement.
-        /// </summary>
-        private void SetWindow(FrameworkElement ele)
-        {
-            if (ele == null)
-                return;
-            if (ele is Window)
-            {
-                window = ele as Window;
-                return;
-            }
-            else
-            {
-                SetWindow(ele.Parent as FrameworkElement);
-            }
-        }
-
-        /// <summary>
         /// 初始化
         /// </summary>
         public virtual void Enter()
